The capture event sink hands each video and audio callback its capture time as two separate 32-bit halves and never puts them together. Every owner that needs a usable timestamp has to rebuild the 64-bit value itself, and the obvious shift-and-or gets it wrong whenever the low half has its top bit set. An owner that only wants to know when the latest frame or audio buffer arrived also has to wire up a full handler. The sink should offer a correct way to combine the two halves. It should also remember the most recent combined video and audio capture times so owners can read them.

Right now VideoDataCaptured and AudioDataCaptured each receive lCaptureTimeHigh and lCaptureTimeLow as plain ints. They pass them straight into the matching delegate, and only when that delegate is non-null. The doc comment above the video method says so directly: the time is passed on unchanged, without being combined. The sink is the one place every capture callback goes through, yet it leaves each handler to rebuild the 64-bit time from two signed ints. It also keeps no record of the last capture, so an owner that only wants the latest timestamp still has to write a handler just to catch it.

The trap in combining the halves is sign extension. If a handler writes ((long)high << 32) | low, then low is widened as a signed int. A low half of -1 (0xFFFFFFFF) becomes a long with all 64 bits set, and the OR wipes out the high half. For high = 1 and low = -1 the naive result is -1. The correct value is 0x1FFFFFFFF, which is 8589934591. For high = 0 and low = 5 both approaches give 5, which is why the bug stays hidden until the low counter passes 2^31. I want a single public static CombineCaptureTime on the sink. It casts the low half through uint before widening, so the correct formula exists in exactly one place and owners can call it from their own handlers.

On top of that, the sink stores the combined value of the most recent call in two public long fields, m_lLastVideoCaptureTime and m_lLastAudioCaptureTime. I use public fields rather than properties because the class already exposes its whole state as public m_ fields, and the provider code works with those fields directly. A property would look out of place next to m_dwCookie and the delegate fields.

The store happens before the null check on the delegate, so the time is recorded even when no handler is attached. That is the point: an owner can register only for, say, ErrorEvent and still poll the last frame time. It does change the file's description of a null delegate as doing nothing, so I have to reword the header comment, the constructor comment and the video method's comment. The delegate calls themselves do not change. The same ref parameters and the same raw high and low ints go through, so every existing handler sees exactly what it sees today.

Callbacks from the COM side can arrive on threads other than the owner's. On a 32-bit process a plain 64-bit write can tear, letting a reader see the new high half with the old low half. So I write the fields with System.Threading.Interlocked.Exchange and document that readers should use Interlocked.Read. I spell out the namespace in full, as the file already does for the InteropServices attributes, so no using directive is needed. I do not lock the whole callback or make the delegate dispatch thread-safe. That is outside this feature, and nothing about the delegate path changes.

The constructor explicitly zeroes every field, so I set both new fields to 0 there too. That keeps the constructor's claim that it clears every field true, and it makes zero mean that no call of that kind has arrived yet. A capture time of exactly zero is indistinguishable from "never", but an owner that cares can track that with a handler. Adding a separate flag for such a narrow case is not worth it.

The DigIOLine sink has no timestamps, so it stays as it is. The provider code that creates the helper with new, sets m_dwCookie, assigns delegates, compares them with Equals and calls Unadvise with the cookie touches nothing that changes. The constructor keeps its signature and every existing field keeps its name and type.

A test should create the capture sink with no delegates and call VideoDataCaptured with high = 1 and low = -1. It should then find 8589934591 in m_lLastVideoCaptureTime and zero in m_lLastAudioCaptureTime. A second test calls AudioDataCaptured with high = 0 and low = 5 and expects 5. A third checks that a delegate that is set still receives 1 and -1 as separate arguments, and that ref values it writes still come back to the caller. CombineCaptureTime(int.MinValue, 0) should give long.MinValue, and CombineCaptureTime(-1, -1) should give -1.

@@ -1,9 +1,10 @@
 /*
  * Two sink classes receive event calls through the _IMelbeTiaCapEvents and
  * _IMelbeTiaDigIOLineEvents interfaces and pass each call to a matching public delegate field.
- * When that field is null the call returns without doing anything, so an owner can wire up only
- * the events it needs. Each class also keeps an int cookie field that its constructor sets to
- * zero.
+ * When that field is null no handler runs, so an owner can wire up only the events it needs.
+ * Each class also keeps an int cookie field that its constructor sets to zero. The capture sink
+ * additionally records the combined 64-bit capture time of the latest video and audio call,
+ * whether or not a delegate is set.
  */
 namespace CaldeNo
 {
@@ -30,11 +31,30 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
-        /// The capture time arrives as separate high and low ints and is passed on unchanged,
-        /// without being combined.
+        /// Capture time of the most recent VideoDataCaptured call, combined from its high and low
+        /// halves. Written with Interlocked, so read it with System.Threading.Interlocked.Read.
+        /// Zero until the first video call arrives.
+        /// </summary>
+        public long m_lLastVideoCaptureTime;
+        /// <summary>
+        /// Same as m_lLastVideoCaptureTime, for AudioDataCaptured.
+        /// </summary>
+        public long m_lLastAudioCaptureTime;
+        /// <summary>
+        /// Joins the high and low halves of a capture time into one 64-bit value. The low half is
+        /// treated as unsigned so that its sign bit does not spill into the high half.
+        /// </summary>
+        public static long CombineCaptureTime(int lCaptureTimeHigh, int lCaptureTimeLow)
+        {
+            return ((((long)lCaptureTimeHigh) << 32) | ((long)((uint)lCaptureTimeLow)));
+        }
+        /// <summary>
+        /// The capture time arrives as separate high and low ints and is passed on to the delegate
+        /// unchanged; the combined value is also stored in m_lLastVideoCaptureTime before that.
         /// </summary>
         public void VideoDataCaptured(ref int lAddressOfData, ref int lDotNetAddressOfData, int lBufferLength, int lBytesUsed, int lCaptureTimeHigh, int lCaptureTimeLow, int lType)
         {
+            System.Threading.Interlocked.Exchange(ref this.m_lLastVideoCaptureTime, CombineCaptureTime(lCaptureTimeHigh, lCaptureTimeLow));
             if ((this.m_VideoDataCapturedDelegate != null))
             {
                 // Passing lAddressOfData and lDotNetAddressOfData by ref lets the handler's changes
@@ -45,6 +65,7 @@
         }
         public void AudioDataCaptured(ref int lAddressOfData, ref int lDotNetAddressOfData, int lBufferLength, int lBytesUsed, int lCaptureTimeHigh, int lCaptureTimeLow, int lType)
         {
+            System.Threading.Interlocked.Exchange(ref this.m_lLastAudioCaptureTime, CombineCaptureTime(lCaptureTimeHigh, lCaptureTimeLow));
             if ((this.m_AudioDataCapturedDelegate != null))
             {
                 // Works like the video path: the ref parameters carry any values the handler
@@ -86,11 +107,14 @@
         }
         /// <summary>
         /// Being internal, the constructor can only be called from this assembly. It clears every
-        /// field, so all events do nothing until a delegate is assigned.
+        /// field, so no handler runs until a delegate is assigned and both last capture times
+        /// start at zero.
         /// </summary>
         internal _IMelbeTiaCapEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_lLastVideoCaptureTime = 0;
+            this.m_lLastAudioCaptureTime = 0;
             this.m_VideoDataCapturedDelegate = null;
             this.m_AudioDataCapturedDelegate = null;
             this.m_ImageCapturedToFileDelegate = null;
